Conditional visibility is evaluated and recorded in two separate ways: the category view evaluates and stores it inline, and the edit handler gathers changes in a second dictionary before applying them. The rule should be written once, so the two paths cannot drift apart.

Two places compute whether a conditionally visible property should be shown. When a category is built, the loop calls `p.VisibleCondition.Evaluate( config )`, writes the result into `conditionalVisibilityProps[p]` and skips the property if it is false. After each edit, `PropertyModifiedEvent` evaluates every key again, but it cannot write back while it is enumerating `conditionalVisibilityProps.Keys`. So it collects differences in a temporary `visChanges` dictionary and then runs a second loop to copy them across. The "evaluate, then remember" step is therefore written twice, and the edit path carries extra machinery only to work around the enumerator.

I will put the step in one small private method, `EvaluateVisibility`, which evaluates the condition, stores the result and returns it. `SelectCategory` then skips the property when that method returns false. The edit handler reads the old value, calls the method and sets `visChange` when the two values differ. To allow assignment during the loop, it walks a copy of the keys (`new List<Property>( ... Keys )`) instead of the live collection. That replaces the temporary dictionary and the copy-back loop.

I considered keeping `visChanges` and reusing only an evaluate-only helper. That would still leave the store step in two places, which is the duplication I am trying to remove. The one real difference is that the new loop writes every entry, including unchanged ones where it writes back the same value. Each `Evaluate` still runs once per property per edit, in the same order, so the stored map ends in the same state. The comment about invalidating the enumerator has to be rewritten to explain why the keys are copied.

Take property A stored as true whose condition is now false. Today it is placed in `visChanges`, `visChange` becomes true, and A is stored as false before the panel is rebuilt. With the new code, `EvaluateVisibility` stores false, the result differs from the old true, `visChange` becomes true, and the same rebuild follows. Property B stored as true that still evaluates true leaves `visChange` false in both versions. A test should change a controlling value and check that the dependent property's map entry flips and the panel is rebuilt.

@@ -458,9 +458,7 @@
                 {
                     // Evaluated against the current config and stored, so later edits can detect a
                     // change.
-                    bool visible = p.VisibleCondition.Evaluate( config );
-                    conditionalVisibilityProps[p] = visible;
-                    if (!visible)
+                    if (!EvaluateVisibility( p ))
                         continue;
                 }
 
@@ -480,6 +478,17 @@
             noModDetect = false;
         }
 
+        /// <summary>
+        /// Evaluates the property's VisibleCondition against config, records the result in
+        /// conditionalVisibilityProps and returns it.
+        /// </summary>
+        private bool EvaluateVisibility( Property p )
+        {
+            bool visible = p.VisibleCondition.Evaluate( config );
+            conditionalVisibilityProps[p] = visible;
+            return visible;
+        }
+
         private void PropertyModifiedEvent( object sender, EventArgs e )
         {
             if (noModDetect)
@@ -491,21 +500,14 @@
 
             // reevaluate all conditionally visible properties
             bool visChange = false;
-            // Changes are gathered separately because assigning into conditionalVisibilityProps
-            // while enumerating its Keys would invalidate the enumerator.
-            Dictionary<Property, bool> visChanges = new Dictionary<Property, bool>();
-            foreach (Property p in conditionalVisibilityProps.Keys)
+            // The keys are copied first because EvaluateVisibility assigns into
+            // conditionalVisibilityProps, which would invalidate an enumerator over its Keys.
+            foreach (Property p in new List<Property>( conditionalVisibilityProps.Keys ))
             {
                 bool visible = conditionalVisibilityProps[p];
-                bool newVisible = p.VisibleCondition.Evaluate( config );
-                if (visible != newVisible)
-                {
-                    visChanges[p] = newVisible;
+                if (EvaluateVisibility( p ) != visible)
                     visChange = true;
-                }
-            }
-            foreach (Property p in visChanges.Keys)
-                conditionalVisibilityProps[p] = visChanges[p];
+            }
 
             // A visibility change rebuilds the whole panel, which reloads every control, so the
             // refresh loop below is not needed.
